The track editor tests check that the editor says no, but mostly not that it then leaves the map alone. A refused import is judged only by its status line, and the refused crossovers only by a return value or a message. An editor that showed the right text while replacing or half-changing the player's circuit would still pass. Each refused placement and import in these tests should also prove that the draft is exactly what it was before. An import file with the right schema name but an unsupported version should be covered as well.

The tests exercise refused changes to the map in three places: laying pieces, importing files and crossing roads. In each of them the assertion stops at what the editor reports. After an import of a file with a changed schema name, the test compares `Hex.status` with "Import failed: Unsupported hex file." and goes on. After the file of 1,000,001 spaces it compares the status with "Import failed: File too large" and ends. Nothing looks at `Hex.draft` afterwards, so an importer that assigned the parsed draft first and complained second would pass both checks.

The placement refusals are in a slightly better position, because the piece count of 6 after the first successful placement shows that the earlier misaligned click added nothing. A count is a weak witness, though. A refused crossover over the start piece at (0,0) could set a crossing flag on a piece already there, and the number of pieces would not move. The refused `PlaceRoad` call has the same hole: a `false` return says nothing about what happened to the pieces on the way out.

What I want is one check that can accompany any refusal: take the draft as JSON, run the action, and require the same JSON afterwards. The tests already compare drafts through `JsonUtility.ToJson`, as in the line that checks the imported draft against `example`, so this follows the file's own habit and needs no knowledge of individual fields. Comparing counts or picking out positions would be shorter at each place, but it would miss the changed flag or port that I am worried about.

I make it a small helper, `Refused`, which takes the action and an optional message. The message is optional because the direct `PlaceRoad` calls are judged by their return value, and I do not want to assume what the status line reads after them. Where a message exists today it is passed in word for word and still compared with `Assert.Equal`, so no present check becomes weaker. The status comparison runs before the draft comparison, so a wrong message is still the first thing reported.

For imports I add `RefusedImport` on top, since each case writes a text to the same file, points `importPath` at it and clicks the button. That also makes room for the case that is missing: a file with the right schema name but version 3. The two existing files differ from a good one in the schema name or in sheer size, so neither shows that the version number is looked at. I expect the same "Unsupported hex file." text, since the message speaks of the file rather than the name; the import path probably shares that rule with the validator, and running the test has to confirm it.

Take the version 3 file as an example. Its content is `example` with only the version number altered, so if it were wrongly taken over, the loop on the table would look the same. Under the present lines no such file is tried. Under the new ones the status must be the refusal, and the draft's JSON must still carry version 1, because it has to equal the text captured before the click. For the blank oversized file, the present lines accept any draft at all after the message; the new ones accept only the loop that was there.

For the crossovers, the first `PlaceRoad` call comes right after every crossing flag is cleared, so the comparison would catch a flag set too early, before the two buttons settle how the roads cross. At the end, the double crossing is only asked for its `PlacementIssue`, which is a question and not an attempt. I keep that assertion and follow it with a real `PlaceRoad` at the same hex with the same four values, expecting `false` and an unchanged draft. That the two calls read the values in the same order is probable from the earlier call, which passes q, r, kind and entry.

The snapshot covers only what the draft serialises. The held piece, the status line and any pending crossing choice are free to change, which is right, since a refused click is meant to update the status. `Refused` reads `Hex.draft` afresh after the action, so a draft object that is swapped for another one is caught as surely as one modified in place.

@@ -62,25 +62,42 @@
         return string.Format(CultureInfo.InvariantCulture, " {0:0} {1:0}", p.x, UnityEngine.Screen.height - p.y);
     }
 
+    /// <summary>
+    /// Runs an action the editor has to refuse and checks that the draft is exactly what it was
+    /// before. When a message is given, the status line has to show it.
+    /// </summary>
+    void Refused(Action action, string message = null)
+    {
+        string before = JsonUtility.ToJson(Hex.draft);
+        action();
+        if (message != null) Assert.Equal(message, Hex.status);
+        Assert.Equal(before, JsonUtility.ToJson(Hex.draft));
+    }
+
+    // Writes the text to a file and imports it, expecting a refusal with this message.
+    void RefusedImport(string text, string message)
+    {
+        File.WriteAllText(Hex.importPath = Path.Combine(folder, "other.json"), text);
+        Refused(() => Type("click IMPORT JSON"), message);
+    }
+
     [Fact]
     public void LayMoveRotateUndoRedoAndRefusals()
     {
         // After one R press the straight no longer fits the open connection at (3,0); six presses
         // in all make it fit.
         Type("click STRAIGHT"); Type("key R");
-        Type("click" + Cell(3, 0));
-        Assert.Equal("The road ends do not line up. Rotate the piece to match the open connection.", Hex.status);
+        Refused(() => Type("click" + Cell(3, 0)), "The road ends do not line up. Rotate the piece to match the open connection.");
         for (int i = 0; i < 5; i++) Type("key R");
         Type("click" + Cell(3, 0));
         // The placed piece is the sixth; a fresh map starts with five.
         Assert.Equal(6, Hex.draft.pieces.Count);
         Assert.StartsWith("Piece placed. Open connection at hex", Hex.status);
-        Type("click STRAIGHT"); Type("click" + Cell(0, -1));
-        Assert.Equal("That hex is occupied, reserved for the pits or outside the table.", Hex.status);
+        Type("click STRAIGHT");
+        Refused(() => Type("click" + Cell(0, -1)), "That hex is occupied, reserved for the pits or outside the table.");
         // Clicking (0,0) tries to lay the held straight over the start piece, which counts as a
         // crossover and is refused.
-        Type("click" + Cell(0, 0));
-        Assert.Equal("The start/pit section cannot be a crossover.", Hex.status);
+        Refused(() => Type("click" + Cell(0, 0)), "The start/pit section cannot be a crossover.");
         // Escape drops the held piece, then the drag moves the placed piece from (3,0) to (3,1).
         Type("key Escape"); Type("drag" + Cell(3, 0) + Cell(3, 1));
         Assert.Equal((3, 1), (Hex.draft.pieces[5].q, Hex.draft.pieces[5].r));
@@ -119,14 +136,12 @@
         Type("click NEW MAP"); Hex.importPath = exported; Type("click IMPORT JSON");
         Assert.Equal(example, JsonUtility.ToJson(Hex.draft));
         // With the schema name changed, the file is refused as unsupported.
-        File.WriteAllText(Hex.importPath = Path.Combine(folder, "other.json"), example.Replace("rogue-racing-hex", "other"));
-        Type("click IMPORT JSON");
-        Assert.Equal("Import failed: Unsupported hex file.", Hex.status);
+        RefusedImport(example.Replace("rogue-racing-hex", "other"), "Import failed: Unsupported hex file.");
+        // The right schema name does not help a file whose version is unsupported.
+        RefusedImport(example.Replace("\"version\":1", "\"version\":3"), "Import failed: Unsupported hex file.");
         // A file of 1,000,001 spaces is refused for its size rather than reported as a parse
         // error.
-        File.WriteAllText(Hex.importPath, new string(' ', 1000001));
-        Type("click IMPORT JSON");
-        Assert.Equal("Import failed: File too large", Hex.status);
+        RefusedImport(new string(' ', 1000001), "Import failed: File too large");
     }
 
     [Fact]
@@ -144,8 +159,8 @@
         var under = Hex.draft.pieces.Last(p => p.q == -1 && p.r == 1); Hex.draft.pieces.Remove(under);
         Hex.draft.pieces.ForEach(p => p.overpass = p.hillCrossing = false); Hex.Rebuild();
         // Placing it directly is refused; the crossing is then made through the two buttons
-        // clicked next.
-        Assert.False(Hex.PlaceRoad(under.q, under.r, under.kind, under.entry));
+        // clicked next. Until then no piece is added and no crossing flag is set.
+        Refused(() => Assert.False(Hex.PlaceRoad(under.q, under.r, under.kind, under.entry)));
         Frames(1); Type("click LANDSCAPED HILL"); Type("click NEW ROAD GOES OVER");
         Assert.Equal("Crossover placed · 1 / 2. Test Drive checks ramp clearance.", Hex.status);
         // The hill crossing adds between three and six tunnel lamps.
@@ -153,6 +168,8 @@
         Hex.draft = RRCrossoverExamples.DoubleCrossing(); Hex.Rebuild();
         // DoubleCrossing already holds two crossovers, so a third at (-1,0) is refused.
         Assert.Equal("At most two crossovers are allowed per circuit.", Hex.PlacementIssue(RRHexEditor.Piece(-1, 0, 0, 1)));
+        // Trying to lay it all the same changes nothing.
+        Refused(() => Assert.False(Hex.PlaceRoad(-1, 0, 0, 1)));
     }
 
     [Fact]
